The drop target's drag feedback and its drop handler can disagree. When a drag enters, the window decides whether the data is acceptable, but that decision is lost as soon as the cursor moves. A drag without text, or with text that `dqh` rejects, still shows a move or copy cursor and can be dropped. A drop without text then fails with a null reference. Rejected text still reaches `cvy` and the main window. The window should refuse such drags for the whole drag, both in the cursor and on drop, and should never throw on a drop.

Right now `OnDragEnter` is the only place that judges dragged data. It rejects data without a text format. It also rejects events whose source is the handling element, and text that `easy.vpn.BO.Misc.dqh` does not approve. It reports its verdict by setting `e.Effects` to `None` or `Move`. `OnDrop` takes the text format with `e.Data.GetData(DataFormats.Text).ToString()` and passes it straight to `cvy`. It trusts that the drag events have already filtered the drop.

That trust does not hold. In WPF, every DragOver event starts with `Effects` set to the effects the drag source allows, and the window has no DragOver handler. So the `None` chosen in `OnDragEnter` lasts only until the first mouse move. After that the cursor shows whatever the source offers, and the drop is allowed. `OnDragEnter` also never marks the event handled.

Take a file dragged from a file manager, carrying only a file-drop format. Today `OnDragEnter` sets `None`. The first DragOver resets the effects to the source's allowed effects. The user releases the mouse and `OnDrop` runs. `GetData(DataFormats.Text)` returns null, and `.ToString()` throws a NullReferenceException inside an event handler.

Take instead the text "hello", which `dqh` rejects. Today the drop goes through the same way. `cvy("hello")` runs, and if it returns anything non-empty, `cds` is called on the main window with text the drag feedback had refused.

After the change, both cases show the no-drop cursor for the whole drag. If a drop still arrives, `OnDrop` returns at once with `Effects` set to `None`. It calls neither `cvy` nor the main window, and throws nothing. Text that `dqh` approves behaves as before: a move cursor while dragging, then `cvy`, then `cds` with the same arguments.

The fix is to make one decision and apply it everywhere. I am pulling the checks out of `OnDragEnter` into a private static helper, `TryGetDroppableText`. It returns whether the drag is acceptable and hands back the text it read. All three drag events use it.

`OnDragEnter` sets its effect from the helper and marks the event handled. A new `OnDragOver` does the same, so the verdict survives every move. `OnDrop` calls the helper again and bails out when it says no. The helper keeps the existing `sender == e.Source` test exactly as it is. I am not reinterpreting that condition, only making sure drop uses the same one. The helper reads the text as an object first and returns false if it is null. Only then does it call `ToString()`, which keeps today's conversion for non-null data.

The XAML probably wires `OnDragEnter`, `OnDrop` and the other handlers already. `OnDragOver` is new, so nothing in markup can refer to it. I attach it in the constructor next to `Closing`, which needs no change to the markup. If the markup also wired it, the handler would run twice. It is idempotent, so that would still be harmless.

One alternative is to remember the DragEnter verdict in a field and replay it in DragOver. That leaves state that can go stale if a DragLeave is missed. It also does nothing for `OnDrop`, which still needs its own check against data that never passed through DragEnter.

Another alternative is to leave the drag events alone and only guard `OnDrop` against null. That stops the exception, but the cursor still lies to the user, and rejected text still reaches `cvy`.

Recomputing on every DragOver means `dqh` runs often during a drag. A text-validation call is probably cheap enough for that, but it is worth a glance at `dqh` to be sure it does no I/O.

The early return in `OnDrop` sets `Effects` to `None` and marks the event handled. This tells the drag source that nothing was taken, so a source that honours move semantics does not delete its text after a refused drop. On the accepted path I leave `Effects` untouched, as today. Forcing `Move` there would change what sources do with their copy after a successful drop, and that is not part of this fix.

While in `OnDrop`, I am changing the empty-result test on `cvy`'s output from `strUrl == string.Empty` to `string.IsNullOrEmpty(strUrl)`. If `cvy` can return null for input it cannot convert, the old test would have passed null into `cds`. The new one ends the drop quietly, the same way it already does for an empty string. The comment above that test is updated to mention null as well. The header comment, which says the window accepts text that `dqh` approves, is now simply true for the whole drag, so it stays.

A test should pin down several things. First, a drag carrying no text format ends with `Effects == None` from both DragEnter and DragOver, even when DragOver starts with `Copy | Move`. Second, dropping that data does not throw and leaves `Effects == None`. Third, text rejected by `dqh` produces `None` in both drag events and never reaches `cvy`. Finally, approved text yields `Move` during the drag and calls `cds` once with the converted string. The other arguments of that call stay as they are: null, false, null, two empty strings, false, false.

@@ -26,6 +26,9 @@
 			// it changes afterwards.
 			this.AllowsTransparency = true;
 			this.Closing += OnClosing;
+			// WPF resets the effects on every DragOver, so the acceptance check has to run there
+			// as well as on DragEnter for the cursor to stay correct.
+			this.DragOver += OnDragOver;
 		}
 		private void OnClosing(object sender, CancelEventArgs e)
         {
@@ -60,31 +63,41 @@
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
-            // Rejects drags with no text, and events whose source is the handling element itself.
-            // The effect chosen here drives the drag cursor.
-            if (!e.Data.GetDataPresent(DataFormats.Text) || sender == e.Source)
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
+            // The effect chosen here drives the drag cursor when the drag first enters.
+            string strData;
+            e.Effects = TryGetDroppableText(sender, e, out strData)
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
 
-            string strData = e.Data.GetData(DataFormats.Text).ToString();
-            if (!easy.vpn.BO.Misc.dqh(strData))
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-
-            e.Effects = DragDropEffects.Move;
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            // Every DragOver starts with the effects the drag source allows, so the decision made
+            // on entry is lost unless it is made again on each move.
+            string strData;
+            e.Effects = TryGetDroppableText(sender, e, out strData)
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            string strData = e.Data.GetData(DataFormats.Text).ToString();
+            // The drop is checked again rather than trusting the drag events. Reporting None on a
+            // refused drop tells the drag source that nothing was taken, so it keeps its text.
+            string strData;
+            if (!TryGetDroppableText(sender, e, out strData))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
             string strUrl = easy.vpn.BO.Misc.cvy(strData);
 
-            // When cvy returns an empty string, the drop ends without touching the main window.
-            if (strUrl == string.Empty)
+            // When cvy returns null or an empty string, the drop ends without touching the main window.
+            if (string.IsNullOrEmpty(strUrl))
                 return;
 
             dalreVelWindow antWindow = System.Windows.Application.Current.MainWindow as dalreVelWindow;
@@ -103,5 +116,21 @@
             // Any minimize or maximize is reverted to Normal at once.
             this.WindowState = WindowState.Normal;
         }
+
+        private static bool TryGetDroppableText(object sender, DragEventArgs e, out string strData)
+        {
+            strData = null;
+
+            // Rejects drags with no text, and events whose source is the handling element itself.
+            if (!e.Data.GetDataPresent(DataFormats.Text) || sender == e.Source)
+                return false;
+
+            object oData = e.Data.GetData(DataFormats.Text);
+            if (oData == null)
+                return false;
+
+            strData = oData.ToString();
+            return easy.vpn.BO.Misc.dqh(strData);
+        }
 	}
 }
